OSCall only looks a script up one way. A name without an extension is searched only among raft Script items, and a name ending in ".otter" only among raft File items. A script saved as the file "Deploy.otter" therefore cannot be called as OSCall Deploy, and a Script item cannot be called by its file-style name. The plan fails with a bare "could not find" error even though the script is in the raft.

OSCall should resolve the script under either naming. When the first lookup finds nothing, it should try the other item kind under the matching name. If both lookups fail, the error should say what was looked for. The editor description of Name should explain the rule.

Today `CreateNestedScript` branches on whether `ScriptName` ends with ".otter", ignoring case. Without the extension it calls `SDK.GetRaftItem(RaftItemType.Script, this.ScriptName, context)`. With the extension it calls the same method with `RaftItemType.File`. In both cases a null result logs "Could not find script {name}." and returns null, so the base ends without running anything. The two branches are identical except for the item kind, and neither tries the other kind. The extension is only a hint about where the script lives, yet the code treats it as the only possible answer.

Take "Deploy", stored only as the raft file "Deploy.otter". Today the lookup is Script/"Deploy", it misses, and the log reads "Could not find script Deploy." With the new behaviour the Script lookup still misses, then File/"Deploy.otter" is tried, found, and its content goes to `CreateNestedOtterScript`. Going the other way, "Build.OTTER" with only a Script item named "Build" fails today. With the new code the File lookup misses, the fallback name becomes "Build", and the Script item is used.

I collapse the two branches into one path. It works out the primary kind, the fallback kind and the fallback name from one `isFileName` test. The fallback name strips the extension by its length, or appends ".otter". I keep the extension in a private constant so the test and both name transforms cannot drift apart.

The lookup-then-create step moves into a small private static helper that returns `INestedOtterScript?`. That keeps the body to two calls and a null check per attempt. It also avoids naming the raft item type that `GetRaftItem` returns, since I only ever touch its `Content`.

The primary lookup always runs first, exactly as now. If a name exists under both kinds, the one the extension points to wins. Every plan that works today keeps resolving to the same item, and the fallback only changes behaviour for names that currently fail. I considered looking up both kinds and erroring on ambiguity, but that would break plans that work now, only to guard a case the extension already settles.

There is one edge case. A name that is exactly ".otter", in any casing, strips to an empty string. Looking up a Script item with an empty name makes no sense, so in that case I skip the fallback and log the original "Could not find script {name}." message unchanged. When a fallback was attempted and also missed, the message names both lookups. For "Deploy" it reads "Could not find script Deploy as a Script item or Deploy.otter as a File item." That way the user can see both places that were searched. This message text changes for names that now get a fallback, and that is a deliberate, visible difference.

`CreateNestedOtterScript` is still called only with content that was actually found, and the method still returns null after logging when nothing is found. The contract with the base class, which binds `Parameters` and copies outputs only when a nested script comes back, is probably untouched. The scripting language maps its call operation type to `OSCallOperation`, so the class name and `ScriptName`'s alias stay as they are.

Beyond the method, a few things have to change. The comment inside `CreateNestedScript` describes the one-kind lookup and would become false, so I rewrite it to describe the order of attempts. The file header says the method "looks the named item up", and I extend it to mention the fallback. The `Description` on `ScriptName` now states the rule, because that text is what plan authors see in the editor, and they need to know both namings work.

Tests should pin down several cases:
- A name without an extension resolves a Script item when one exists, and falls back to the File item "<name>.otter" when it does not.
- A ".otter" name resolves a File item first and falls back to the Script item with the extension removed, including mixed casing such as ".Otter".
- When both kinds exist, the primary kind wins.
- A bare ".otter" logs the original message and never calls `GetRaftItem` a second time.
- When both lookups miss, the logged error names both lookups and the operation returns null.

@@ -1,6 +1,7 @@
 /*
  * Runs an OtterScript stored in a raft through the shared nested-script base. CreateNestedScript
- * looks the named item up and hands its content to the context, after which the base binds
+ * looks the named item up, trying the other raft item kind under the matching name when the first
+ * lookup finds nothing, and hands its content to the context, after which the base binds
  * Parameters and copies outputs. As a scripting operation it reports no arguments or environment
  * variables and OtterScript as its language.
  */
@@ -22,10 +23,12 @@
 [Description("Executes an OtterScript Script stored in a raft.")]
 public sealed class OSCallOperation : InvokeOtterScriptOperationBase, IScriptingOperation
 {
+    private const string OtterScriptFileExtension = ".otter";
+
     [Required]
     [ScriptAlias("Name")]
     [DisplayName("Name")]
-    [Description("The name of the script asset.")]
+    [Description("The name of the script asset. A name ending in .otter is looked up as a raft file first and otherwise as a raft script first; the other kind is tried when the first is not found.")]
     public string? ScriptName { get; set; }
     /// <summary>
     /// Overrides the base property, which ignores sets, so the Parameters map given in script
@@ -39,31 +42,35 @@
 
     protected override INestedOtterScript? CreateNestedScript(IOperationExecutionContext context)
     {
-        // The extension picks the raft item kind: "Deploy" is looked up as a Script item, while
-        // "deploy.otter" in any casing is looked up as a File item. A missing item logs an error
-        // and returns null, so the base ends without running.
-        if (!this.ScriptName!.EndsWith(".otter", StringComparison.OrdinalIgnoreCase))
+        // The extension picks which raft item kind is tried first: "Deploy" is looked up as a Script
+        // item and then as the File item "Deploy.otter", while "deploy.otter" in any casing is looked
+        // up as a File item and then as the Script item "deploy". The first match runs. When nothing
+        // is found an error is logged and null is returned, so the base ends without running.
+        var name = this.ScriptName!;
+        bool isFileName = name.EndsWith(OtterScriptFileExtension, StringComparison.OrdinalIgnoreCase);
+
+        var primaryType = isFileName ? RaftItemType.File : RaftItemType.Script;
+        var fallbackType = isFileName ? RaftItemType.Script : RaftItemType.File;
+        var fallbackName = isFileName
+            ? name[..^OtterScriptFileExtension.Length]
+            : name + OtterScriptFileExtension;
+
+        var nested = CreateFromRaftItem(context, primaryType, name);
+        if (nested is not null)
+            return nested;
+
+        if (fallbackName.Length > 0)
         {
-            var script = SDK.GetRaftItem(RaftItemType.Script, this.ScriptName, context);
-            if (script is null)
-            {
-                this.LogError($"Could not find script {this.ScriptName}.");
-                return null;
-            }
+            nested = CreateFromRaftItem(context, fallbackType, fallbackName);
+            if (nested is not null)
+                return nested;
 
-            return context.CreateNestedOtterScript(script.Content);
+            this.LogError($"Could not find script {name} as a {(isFileName ? "File" : "Script")} item or {fallbackName} as a {(isFileName ? "Script" : "File")} item.");
+            return null;
         }
-        else
-        {
-            var script = SDK.GetRaftItem(RaftItemType.File, this.ScriptName, context);
-            if (script is null)
-            {
-                this.LogError($"Could not find script {this.ScriptName}.");
-                return null;
-            }
 
-            return context.CreateNestedOtterScript(script.Content);
-        }
+        this.LogError($"Could not find script {name}.");
+        return null;
     }
     protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         => new(
@@ -72,4 +79,10 @@
                 new Hilite((string?)config[nameof(ScriptName)])
             )
         );
+
+    private static INestedOtterScript? CreateFromRaftItem(IOperationExecutionContext context, RaftItemType type, string name)
+    {
+        var item = SDK.GetRaftItem(type, name, context);
+        return item is null ? null : context.CreateNestedOtterScript(item.Content);
+    }
 }
